Creating model-based virtual ECUs works for only one ECU configuration at a time. A .NET client that sets up a whole system has to write its own loop and collect the results itself. It should be possible to hand over several ECU configurations in one call and get the new virtual ECUs back in the same order. Existing calls, implementations of the list and the COM interface must keep working unchanged.

`AddNewModelBased` takes a single `IEcuConfiguration` and returns the one `IClassicVEcu` bound to it. That is the right primitive, but a system description usually holds several ECUs, so a client probably wants a virtual ECU for each of them. Today every such client writes the same loop, and has to keep the results aligned with the configurations on its own.

The obvious place for a second method is `IClassicVEcus` itself, but that has a price. The interface is `ComVisible` with a fixed `Guid`, so a new member changes a published COM contract, and every class that implements the interface would have to supply it. The program exposes this list through a `ClassicVEcus` property on another type, so the interface is clearly in use. An extension method on `IClassicVEcus` avoids both problems, because it needs nothing but the existing single-configuration method. Its cost is that COM scripting clients do not get it, and the documentation has to say so.

I give the extension the same name, `AddNewModelBased`, with an `IEnumerable<IEcuConfiguration>` parameter. C# considers extension methods only when no instance method is applicable, so a call with one `IEcuConfiguration` still binds to the interface method. A literal `null` argument also still binds there. The holding class is marked `ComVisible(false)`, inside the same `DOXYGEN_AUTOMATIONHELP` condition that the interface uses for its attributes.

Take two configurations, `a` and `b`. Under the present interface, passing an array with both does not compile, and the client has to call `AddNewModelBased(a)` and then `AddNewModelBased(b)`. With the extension, passing that array makes the same two calls in the same order and returns an array of length 2, where index 0 belongs to `a` and index 1 to `b`. An empty array makes no call and returns an empty array.

The order of reading and creating matters. The sequence may be lazy, and it may even be derived from the model that is being changed. I therefore copy it into a `List<IEcuConfiguration>` before creating anything, so an exception while reading the sequence leaves no virtual ECUs behind. A null sequence fails in the `List` constructor with an `ArgumentNullException`, also before the first creation. If a creation itself throws halfway, the virtual ECUs created up to then stay. I do not attempt a rollback, since removal is a separate matter, and the comment states this behaviour. A configuration that occurs twice is passed on twice, and whatever the single call does with it applies.

A test with a fake `IClassicVEcus` should pin down the order of calls and results, the empty sequence, and that a sequence which throws on its second element causes no creation at all. It should also check that a single configuration still reaches the interface method directly. The existing method gets a short remark that points .NET clients to the new possibility, and the file needs `System.Collections.Generic` for the two collection types.

@@ -2,6 +2,7 @@
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR.SystemTemplate.Fibex.FibexCore;
 using torneTec.SystemDesk.Components.AutomationFacade.Core;
 
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace torneTec.SystemDesk.Components.AutomationFacade.VEcu
@@ -26,6 +27,9 @@
         /// <summary>
         /// Creates a new model-based virtual ECU, and binds it to the ECU configuration referenced by <paramref name="pEcuConfiguration"/>.
         /// </summary>
+        /// <remarks>
+        /// .NET clients can pass several ECU configurations in one call, see <see cref="ClassicVEcusExtensions"/>.
+        /// </remarks>
         /// <param name="pEcuConfiguration"> Ecu configuration to base the virtual ECU on.</param>
         /// <returns>The new virtual ECU.</returns>
         IClassicVEcu AddNewModelBased(IEcuConfiguration pEcuConfiguration);
@@ -45,4 +49,32 @@
         #endregion IClassicVEcus interfaces
 
     }
+
+    /// <summary>
+    /// Additional methods for <see cref="IClassicVEcus"/>. They are available to .NET clients only, not via COM.
+    /// </summary>
+#if !DOXYGEN_AUTOMATIONHELP
+    [ComVisible(false)]
+#endif
+    public static class ClassicVEcusExtensions
+    {
+        /// <summary>
+        /// Creates a new model-based virtual ECU for each of the given ECU configurations.
+        /// <para>If creating one of the virtual ECUs fails, the virtual ECUs created before it are kept.</para>
+        /// </summary>
+        /// <param name="pClassicVEcus"> The list to add the virtual ECUs to.</param>
+        /// <param name="pEcuConfigurations"> Ecu configurations to base the virtual ECUs on.</param>
+        /// <returns>The new virtual ECUs, in the order of the given ECU configurations.</returns>
+        public static IClassicVEcu[] AddNewModelBased(this IClassicVEcus pClassicVEcus, IEnumerable<IEcuConfiguration> pEcuConfigurations)
+        {
+            // Read the whole sequence first, so that an error in it does not leave virtual ECUs behind.
+            var ecuConfigurations = new List<IEcuConfiguration>(pEcuConfigurations);
+            var newVEcus = new IClassicVEcu[ecuConfigurations.Count];
+            for (int i = 0; i < newVEcus.Length; i++)
+            {
+                newVEcus[i] = pClassicVEcus.AddNewModelBased(ecuConfigurations[i]);
+            }
+            return newVEcus;
+        }
+    }
 }
